Question loading only works when the backend sends absolute links. If a page of the question list names its next page with a relative link, the rest of the list cannot be reached and the pages already read are discarded. A relative options link on a single question is passed on as it stands and cannot be requested either. Relative links should work in both places, read against the address of the answer that carried them. Absolute links must behave as before. A next-page link leading back to a page already requested should give the invalid result instead of looping forever.

The question list is read by following the NextPage value of each page. Today a non-empty value goes straight into new Uri(nextPageUrl), a constructor that only understands absolute addresses. The options of a single question have the same weakness: question.OptionsUri is handed as a plain string to GetModelObject, with nothing to say which address it belongs to. In both places the code knows where the answer came from, and in both places it ignores that.

Take a list whose first page sits at the path /api/questions and whose NextPage is /api/questions?page=2. Under the present lines new Uri either rejects that text or, on Unix-like runtimes, may read the leading slash as a file path. Neither gives the second page. According to the comment above the loop, a failure in there discards whatever was collected, so a perfectly good first page is lost along with the second. With the new lines the link is combined with the address of page one, the request goes to /api/questions?page=2 on the same host, and the walk carries on from there.

The base has to be the page that carried the link, not the first page of the list. For links that start with a slash the two usually agree, but for something like ?page=3 or a bare segment the correct reading depends on the current document, and that is the ordinary rule for relative references. Since currentPageUri already holds that address at the moment NextPage is read, GetNextPageUri takes it as its first argument and needs nothing else.

The Uri constructor that takes a base and a string does the right thing for both kinds of link. An absolute link wins over the base, so a backend that sends full addresses sees the same requests in the same order. I prefer this to testing first whether the link is absolute, because that test is exactly where a leading slash can be mistaken for a file path. Gluing strings onto the base would be worse still, since it would have to deal with queries and slashes by hand.

Accepting relative links opens a trap in the loop. A link holding only a blank or only a fragment used to fail to parse; resolved against the current page it now means the current page itself, and the loop would request it again and again. The present loop already has the same hole for absolute links: if page two names page one as its next page, NextPage is never empty and the do/while never ends, while the list of questions keeps growing. So the walk has to remember where it has been.

I keep the requested addresses in a HashSet of Uri and add each one before its request. Uri equality ignores the fragment, which suits this purpose, because a fragment never reaches the server. When the address is already in the set, the code throws an InvalidOperationException naming the page. For a list where page one links to page two and page two links back to page one, the present lines alternate between the two without end; the new ones make two requests and then stop with that exception.

Throwing rather than quietly leaving the loop is deliberate. Leaving it would hand back the collected questions as a valid result, although nobody can tell whether the backend had more pages to offer. A broken chain is the same sort of trouble as a null page, and the comment already describes how that is treated: it throws inside the try and the collected pages are discarded. Callers therefore meet an outcome they already have to handle. The one arrangement this would refuse is a backend that serves different questions each time at one unchanged address, which is an unlikely way to page.

The loop keeps its do/while form, now ending when currentPageUri becomes null. I considered a plain while with the same condition, but if the configured list address were ever null it would skip the body and report a valid empty list. With do/while the first request is always attempted, as it is now. The wrapper variable can also move inside the body, because the loop condition no longer reads NextPage from it.

Options links need slightly different handling, because GetQuestionAndFetchOptions works with strings. The string form of GetModelObject is what fetches options today, and I do not want to swap it for the form that takes a Uri and a flag, since the two probably differ in more than the argument type. ResolveOptionsUri therefore returns a string. For a question fetched from the path /api/questions/7 with the options link /api/questions/7/options, the present code passes that bare path along; the new code passes the full address on the question's own host.

I return OriginalString from the resolved Uri rather than its normalised form, so an absolute options link reaches the model service with the very text the backend sent. Both steps use TryCreate. If the question address is not absolute, or the link cannot be combined with it, the link is handed on unchanged and whatever happens to it today still happens. That keeps this helper from introducing an exception of its own.

The OptionsUri on the returned question stays as the backend wrote it. Rewriting it would be a visible change to the data, and the questions in the list would then probably need the same treatment to stay consistent. Two limits remain. An options link made only of blanks now resolves to the question's own address instead of being rejected, which costs one pointless request. And the base is the address that was requested, so if the backend redirects elsewhere, a relative link is still read against the original one.

The class is registered as IQuestionBackendService in the container setup, and consumers most likely only know that interface. Nothing public needs to be added for them to benefit: both helpers are private and static, and the existing signatures stay. The address that a caller passes in for a single question is a different matter from links inside answers, because there is no carrying document to read it against, so I leave that contract alone.

Tests can use a fake model service that records the addresses it is asked for. They should pin down a relative second page, a third page given only as a query so that the base is shown to move along, and an absolute chain that is requested exactly as before. A chain that returns to its first page should end with an invalid result after each page has been requested once. For options, one relative and one absolute link are enough, with the absolute one compared character for character and OptionsUri checked to be untouched.

@@ -4,7 +4,9 @@
  * full question list is gathered page by page until no next-page link remains, then wrapped in a
  * Maybe. The daily satisfaction start question is also available. Null handling differs between
  * methods: the id lookup substitutes an empty Question, while the URI and daily lookups pass null
- * through.
+ * through. The links the backend puts in its answers, to a next page or to a question's options,
+ * may be absolute or relative. A relative link is resolved against the address of the answer that
+ * carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,10 @@
             // extra request.
             if (question.OptionsUri != null && question.OptionsUri != string.Empty)
             {
-                var optionsWrapper = await _modelBackendService.GetModelObject<OptionsWrapper>(question.OptionsUri);
+                // The link may be relative to the question that carries it. question.OptionsUri
+                // itself is left as the backend sent it.
+                var optionsUri = ResolveOptionsUri(uri, question.OptionsUri);
+                var optionsWrapper = await _modelBackendService.GetModelObject<OptionsWrapper>(optionsUri);
 
                 // If the options request fails or carries no list, question.Options keeps whatever
                 // the question itself contained.
@@ -84,6 +89,27 @@
 
             return question;
         }
+
+        // Gives the address to request for an options link. Example: the link
+        // "/api/questions/7/options" on a question fetched from "/api/questions/7" becomes a full
+        // address on the question's own host.
+        private static string ResolveOptionsUri(string questionUri, string optionsLink)
+        {
+            Uri baseUri;
+            Uri resolvedUri;
+
+            if (Uri.TryCreate(questionUri, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, optionsLink, out resolvedUri))
+            {
+                // OriginalString keeps an absolute link exactly as the backend wrote it.
+                return resolvedUri.OriginalString;
+            }
+
+            // A link that cannot be resolved is handed on unchanged, so the model service treats
+            // it like any other malformed URI.
+            return optionsLink;
+        }
+
         public async Task<Maybe<IEnumerable<Question>>> GetQuestions()
         {
             var questionsUrl = _backendUrlProviderService.Questions;
@@ -92,26 +118,27 @@
             {
                 var questionsFromBackend = new List<Question>();
                 var currentPageUri = questionsUrl;
-                QuestionWrapper currentPageWrapper;
+                var requestedPageUris = new HashSet<Uri>();
 
                 // Pages are fetched one at a time, and each page's questions are appended in
                 // order. A null page or null Questions list throws inside the try, and any pages
-                // collected so far are discarded.
+                // collected so far are discarded. The same goes for a link back to a page that was
+                // already requested, which would otherwise be followed forever.
                 do
                 {
-                    currentPageWrapper = await _modelBackendService.GetModelObject<QuestionWrapper>(currentPageUri, false);
+                    if (!requestedPageUris.Add(currentPageUri))
+                    {
+                        throw new InvalidOperationException($"Question page is linked more than once: {currentPageUri}");
+                    }
+
+                    var currentPageWrapper = await _modelBackendService.GetModelObject<QuestionWrapper>(currentPageUri, false);
                     questionsFromBackend.AddRange(currentPageWrapper.Questions);
-                    var nextPageUrl = currentPageWrapper.NextPage;
 
                     // Example: page one has a next-page link, so that link is requested; page two
                     // has an empty link, so the loop ends with both pages' questions.
-                    if (!string.IsNullOrEmpty(nextPageUrl))
-                    {
-                        currentPageUri = new Uri(nextPageUrl);
-                    }
-
+                    currentPageUri = GetNextPageUri(currentPageUri, currentPageWrapper.NextPage);
                 }
-                while (!string.IsNullOrEmpty(currentPageWrapper.NextPage));
+                while (currentPageUri != null);
 
                 // Marked valid even when zero questions were collected.
                 return new MaybeBuilder<IEnumerable<Question>>()
@@ -131,6 +158,19 @@
         }
 
 
+        // Gives the address of the page after currentPageUri, or null when there is no further
+        // page. An absolute link is used as it is; a relative one such as "?page=3" is read
+        // against the page that carries it, not against the first page of the list.
+        private static Uri GetNextPageUri(Uri currentPageUri, string nextPageUrl)
+        {
+            if (string.IsNullOrEmpty(nextPageUrl))
+            {
+                return null;
+            }
+
+            return new Uri(currentPageUri, nextPageUrl);
+        }
+
         public async Task<Question> GetDailySatisfactionStartQuestion()
         {
             var dailyStartQuestionUri = _backendUrlProviderService.DailySatisfactionStartQuestion;
